Opening the settings panel waits on the network. The constructor downloads the published version text synchronously on the UI thread, and the main form builds this panel while it is itself being constructed. So every launch stalls for as long as the request takes, and when the update host is slow or the machine is offline, it stalls until the request fails. The version check should no longer hold up construction. The panel should appear at once, and the "new version" toast should still appear under the same conditions as today. Offline starts should still load quietly.

Today the constructor first loads the saved settings into the checkboxes. It may also start the freshclam refresh on `update_background`. Then, inside a try block, it creates a `Get_raw_github`, calls `Github_get_Raw` on the version file address and compares the result with `current_app_ver`. All of this runs inline on the thread that constructs the control. The main form creates the panel with a plain `new Cai_Dat()`, so the cost of one HTTP round trip is paid on the UI thread before the window can finish building. The empty `catch { }` keeps a failure from crashing the app. It does nothing about the time spent waiting for that failure, which is probably the fetch helper's full timeout when the host is unreachable.

The file already has a pattern for work that must not block. `update_background` is a `BackgroundWorker` wired in `InitializeComponent`. Its DoWork runs off the UI thread, and its RunWorkerCompleted comes back on the thread that started it. I want the version check to follow the same shape, with a second worker that the constructor starts.

I do not reuse `update_background`. It is busy whenever the auto-refresh setting is on, and calling RunWorkerAsync again on it would throw. Its completion handler also re-enables the database button and writes `Last_update_time`, and neither should happen after a version check.

I also avoid a bare thread or task that ends by calling `BeginInvoke` on the control. During the constructor the window handle usually does not exist yet, so `BeginInvoke` would throw. A `BackgroundWorker` started from the constructor captures the WinForms synchronization context that the control installs, which is exactly what `update_background` already depends on.

DoWork only fetches the text and stores it as the result. It keeps its own try/catch that turns any exception into a null result, so a failed fetch behaves as it does today and shows nothing. RunWorkerCompleted reads the result as a string and applies the same two conditions as before. The text must differ from `current_app_ver` by exact string equality, and it must be neither null nor empty. When both hold, it calls `show_New_ver_noct`, still wrapped in an empty catch, because today a failure to raise the toast is swallowed by the same try block. The guard on `e.Error` is defensive. DoWork swallows its own exceptions, but reading `e.Result` after an error would throw, so the guard costs nothing.

Take a fetched "2.4.2". Under the present lines the constructor blocks until the text arrives, then compares "2.4.1" with "2.4.2" and shows the toast before returning. Under the new lines the constructor returns right after starting the worker, and the toast appears a moment later when the completion runs on the UI thread.

Now take an offline machine. Today the constructor waits until the request gives up, the exception is swallowed, and nothing shows. With the new worker the constructor returns at once, DoWork hits the same exception, the result is null, and nothing shows. A fetched "2.4.1" shows nothing in both versions. The only visible change is timing: the toast is no longer guaranteed to have fired when `new Cai_Dat()` returns.

Besides the handlers, the new worker needs three things: a field declaration, creation in `InitializeComponent` next to `update_background`, and wiring of its DoWork and RunWorkerCompleted there. The designer method's summary says every handler is attached there, so keeping the wiring in that method keeps the comment true. The old constructor comment describing a synchronous fetch no longer holds, so I replace it with one that explains the worker.

`Get_raw_github` probably holds no shared state, so calling it from a worker thread should be safe, but that still has to be checked. Callers that construct and dispose the panel right away, as the tests do, keep working. Without a running message loop the completion simply never runs, and the disposed control is never touched by it.

A test should pin down that constructing the panel no longer performs the fetch inline. Construction should return promptly even when the version address cannot be reached. The existing construct-and-dispose cases should still pass unchanged.

@@ -40,6 +40,10 @@
         /// worker is busy, so every caller disables the button before starting it.
         /// </summary>
         private BackgroundWorker update_background;
+        /// <summary>
+        /// Fetches the published version off the UI thread; started once by the constructor.
+        /// </summary>
+        private BackgroundWorker version_check_background;
         private Label label2;
         private Guna.UI2.WinForms.Guna2CustomCheckBox checkbox_auto_freshClam;
         private IContainer components = null;
@@ -77,25 +81,47 @@
                 this.checkbox_OnAcessScan.Checked = true;
             }
 
-            // Runs synchronously during construction. Any exception from the fetch is swallowed,
-            // so the panel still loads when offline.
+            // The fetch runs on its own worker so construction does not wait on the network. Any
+            // exception from the fetch is swallowed there, so the panel still loads when offline.
+            version_check_background.RunWorkerAsync();
+
+        }
+
+        private void version_check_background_DoWork(object sender, DoWorkEventArgs e)
+        {
             try
             {
                 Get_raw_github get_Raw_Github = new Get_raw_github();
-                string return_raw_github_data = get_Raw_Github.Github_get_Raw("https://updates.example/App_Update/New_App_Ver.txt");
-
-                // Exact string equality: a fetched "2.4.2" shows the toast, while a null or empty
-                // result shows nothing.
-                if (current_app_ver != return_raw_github_data)
+                e.Result = get_Raw_Github.Github_get_Raw("https://updates.example/App_Update/New_App_Ver.txt");
+            }
+            catch
+            {
+                e.Result = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs back on the UI thread. Exact string equality: a fetched "2.4.2" shows the toast,
+        /// while a null or empty result shows nothing.
+        /// </summary>
+        private void version_check_background_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                return;
+            }
+            string return_raw_github_data = e.Result as string;
+            if (current_app_ver != return_raw_github_data)
+            {
+                if (return_raw_github_data != null && return_raw_github_data != "")
                 {
-                    if (return_raw_github_data != null && return_raw_github_data != "")
+                    try
                     {
                         show_New_ver_noct();
                     }
+                    catch { }
                 }
             }
-            catch { }
-
         }
 
         private void btn_app_update_Click(object sender, EventArgs e)
@@ -299,6 +325,7 @@
             this.CBB_LANG = new Guna.UI2.WinForms.Guna2ComboBox();
             this.label7 = new Label();
             this.update_background = new BackgroundWorker();
+            this.version_check_background = new BackgroundWorker();
             this.label2 = new Label();
             this.checkbox_auto_freshClam = new Guna.UI2.WinForms.Guna2CustomCheckBox();
             this.groupBox1.SuspendLayout();
@@ -506,6 +533,11 @@
             // 
             this.update_background.DoWork += new DoWorkEventHandler(this.update_background_DoWork);
             this.update_background.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.update_background_RunWorkerCompleted);
+            // 
+            // version_check_background
+            // 
+            this.version_check_background.DoWork += new DoWorkEventHandler(this.version_check_background_DoWork);
+            this.version_check_background.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.version_check_background_RunWorkerCompleted);
             // 
             // label2
             //
